The marker rules that split a scan into sections are only lightly covered. `ScanAverages` is never checked with values just either side of 1, with zero, or with a scan that has no marker at all. The `PartMarker` option on the scan conversion is tried with a single input and only its averages are checked. Its inclusive upper bound, how leading or doubled markers behave once it is raised, and the spread of each part are not checked. I want tests that pin these rules down, so a change to either splitter shows up at once.

There are two splitters in this suite, and they follow different rules. The `ScanAverages` extension on a float array splits only at an exact 1; its test name says so. `Conversion.GetParts` treats any value in (0, PartMarker] as a marker. The test comment says that zero and negatives are data there, and that the tail always makes a part. The charts depend on the first splitter and the part statistics on the second, so a shift in either boundary would quietly change a report. Today the tests check each rule at only a few points.

`ScanAveragesSplitsAtExactOne` feeds one mixed array. It has a leading marker, two markers in a row, 0.5 and 1.5 as data, and a tail. It then checks that { 2, 4, 1 } yields a single section. It never tries a scan with no marker, and it never puts data right next to 1 or at zero. The two values 0.5 and 1.5 sit well away from the boundary. A rewrite that split at "close to 1" would still pass.

From the existing expectations I can work out what the section statistics mean. This lets me write new expected values and not just guess them. The section [2, 4] gives average 3 and variance 33.33. That is the population deviation of 1 divided by 3, as a percentage; the sample deviation would give 47.14. [0.5, 1.5] gives 50 and [6, 8] gives 14.29, which agree. So for `ScanAverages` the variance is probably the population deviation over the average, times 100.

The conversion's parts use a different spread. Part [5, 7] has StDev 1.414, the sample deviation, and Var 23.57, which is 1.414 over 6 times 100. That holds for the first part only. The second part of that same input is [9, 11, 0, -2] with average 4.5, and its spread is never checked. It is the one part that mixes zero and a negative into the statistics. Sample deviation gives squares 20.25, 42.25, 20.25, 42.25, summing to 125. Over 3 that is 41.667, whose square root is 6.455, and 6.455 over 4.5 gives Var 143.44. I add those two asserts beside the ones for part 0.

The `PartMarker` case uses { 12, 8, 14, 16 } with PartMarker 10. It checks only the averages 12 and 15. I keep that assert as it is and also check the tail's spread. [14, 16] has sample deviation 1.414 and Var 1.414 over 15, which is 9.43. This shows that raising the marker changes where parts fall, not how their statistics are computed. To do that I reuse the existing `parts` variable for the second scan. Its type is the same, since it comes from the same property.

For the raised marker's own rules I add a separate test, so each rule gets a short comment and one line. The comment in the existing test says markers lie in (0, PartMarker]. So 10 itself must split when PartMarker is 10, and 11 must not. With { 12, 10, 14, 11, 0, -4 }, the 10 at index 1 closes [12]. The tail [14, 11, 0, -4] sums to 21, giving averages 12 and 5.25. The existing case uses 8, well inside the range, so the inclusive bound is new ground.

The leading and doubled marker rules are written for the default marker only. With PartMarker 10 they should hold the same way. For { 3, 12, 5, 7, 16 }: 3 leads and adds nothing, 5 closes [12], 7 follows a marker and adds nothing, and the tail [16] gives 16. So the averages are 12 and 16.

Zero and negatives stay data when the marker is raised, because they are outside (0, PartMarker]. For { 20, 0, -5, 9, 30 }, the 9 closes [20, 0, -5] with average 5, and the tail is 30. With no marker at all, as in { 12, 14, 0 }, the whole scan is one part with average 26/3, which rounds to 8.67. A scan ending on a marker, { 12, 14, 2 }, gives [12, 14] plus the empty tail. The comment says the tail then has average 0, so the result is 13 and 0. This is the opposite of `ScanAverages`, where a trailing marker adds no section, so it is worth stating for both splitters.

To keep those lines short I add a small helper next to `Scan` that returns the part averages of a conversion, rounded to two places. It relies only on `GetParts` and `Average` as the file already uses them. The existing asserts compare `p.Average` against double arrays, so `Average` is a double and `Math.Round(p.Average, 2)` works on it directly. Rounding is needed for the 8.67 case and does no harm to the exact ones.

For `ScanAverages` I first add the no-marker case to the existing test, right after the trailing-marker line. { 3, 5 } must be a single section with average 4 and variance 25: population deviation 1 over 4. The existing asserts compare averages with a float array, so `Average` is a float and I compare against 4f.

Then I add a test for the neighbourhood of 1. Take { 0.99, 1.01, 1, 0, 4 }. Only the exact 1 splits, so the sections are [0.99, 1.01] and [0, 4]. The averages are 1 and 2, and the variances are 1 (a deviation of 0.01 over 1) and 100 (a deviation of 2 over 2). With both values adjacent to the boundary, a splitter that compared with a tolerance, or with "at most 1", would fold 0.99 into a marker and fail. Zero in the second section shows that `ScanAverages` has no (0, …] range of the kind the conversion has. In float, 0.99 and 1.01 may not sum to exactly 2, so I round both averages and variances to two places, as the existing test does for variances.

I considered folding all of this into the two existing tests. The existing tests each start with a comment that lists the rules they cover, and adding several new rule groups there would make those comments long and mixed. New tests named for what they pin down read better. The only changes inside the existing tests are closely tied to what they already check: the no-marker section beside the trailing-marker one, and the spread of parts the tests already build.

I leave `StartPoint` alone in the new cases. The one existing example does not settle how it is counted for a tail part clearly enough to write further expected values. The single-value part [12] in the raised-marker case also gets no spread check, since a sample deviation of one value has no agreed answer. No existing assert is loosened or removed, and the chart, resizing and text conversion tests are untouched, since they do not involve marker boundaries.

@@ -22,6 +22,8 @@
 
         private static float[] Scan(Func<int, float> value) => Enumerable.Range(0, 512).Select(value).ToArray();
 
+        private static double[] PartAverages(Conversion scan) => scan.GetParts.Select(p => Math.Round(p.Average, 2)).ToArray();
+
         private static string Boxes(ChartShapeImpl chart) =>
             string.Join(";", chart.Shapes.Cast<TextBoxShapeImpl>().Select(b => $"{b.Name}={b.Text}@{b.Top},{b.Left}"));
 
@@ -112,6 +114,10 @@
             Assert.Equal(new[] { 0, 33.33, 0, 50, 14.29 }, a.Select(s => Math.Round(s.Variance, 2)));
             // A scan ending on a marker adds no more sections.
             Assert.Single(new float[] { 2, 4, 1 }.ScanAverages());
+            // A scan with no marker is one section.
+            var whole = Assert.Single(new float[] { 3, 5 }.ScanAverages());
+            Assert.Equal(4f, whole.Average);
+            Assert.Equal(25d, Math.Round(whole.Variance, 2));
         }
 
         [Fact]
@@ -125,9 +131,16 @@
             Assert.Equal(new[] { 6, 4.5, 0 }, parts.Select(p => p.Average));
             Assert.Equal(1.414, parts[0].StDev, 3);
             Assert.Equal(23.57, parts[0].Var, 2);
-
+            // Zero and negatives count in the spread of the part they belong to.
+            Assert.Equal(6.455, parts[1].StDev, 3);
+            Assert.Equal(143.44, parts[1].Var, 2);
+
+            // A raised PartMarker moves the splits; the spread is still taken over each part's own values.
             scan = new Conversion(ScannerTypeEnum.None, new float[] { 12, 8, 14, 16 }) { PartMarker = 10 };
             Assert.Equal(new[] { 12, 15d }, scan.GetParts.Select(p => p.Average));
+            parts = scan.GetParts;
+            Assert.Equal(1.414, parts[1].StDev, 3);
+            Assert.Equal(9.43, parts[1].Var, 2);
         }
 
         [Fact]
@@ -179,5 +192,38 @@
             Assert.Equal(raw, scan.RawToString);
             Assert.Equal(raw, scan.ScanDataString);
         }
+
+        [Fact]
+        public void ScanAveragesKeepValuesNearOneAsData()
+        {
+            // Only an exact 1 splits: 0.99, 1.01 and 0 are data and stay in the sections around them.
+            var a = new float[] { 0.99f, 1.01f, 1, 0, 4 }.ScanAverages();
+            Assert.Equal(new[] { 1, 2d }, a.Select(s => Math.Round(s.Average, 2)));
+            Assert.Equal(new[] { 1, 100d }, a.Select(s => Math.Round(s.Variance, 2)));
+        }
+
+        [Fact]
+        public void RaisedPartMarkerKeepsTheMarkerRules()
+        {
+            // PartMarker itself is a marker; a value above it is data.
+            Assert.Equal(new[] { 12, 5.25 },
+                PartAverages(new Conversion(ScannerTypeEnum.None, new float[] { 12, 10, 14, 11, 0, -4 }) { PartMarker = 10 }));
+
+            // A leading marker and a marker right after another add no part.
+            Assert.Equal(new[] { 12, 16d },
+                PartAverages(new Conversion(ScannerTypeEnum.None, new float[] { 3, 12, 5, 7, 16 }) { PartMarker = 10 }));
+
+            // Zero and negatives lie outside (0, PartMarker] and stay data.
+            Assert.Equal(new[] { 5, 30d },
+                PartAverages(new Conversion(ScannerTypeEnum.None, new float[] { 20, 0, -5, 9, 30 }) { PartMarker = 10 }));
+
+            // With no marker the whole scan is one part.
+            Assert.Equal(new[] { 8.67 },
+                PartAverages(new Conversion(ScannerTypeEnum.None, new float[] { 12, 14, 0 }) { PartMarker = 10 }));
+
+            // A marker as the last value still leaves the empty tail part, average 0.
+            Assert.Equal(new[] { 13, 0d },
+                PartAverages(new Conversion(ScannerTypeEnum.None, new float[] { 12, 14, 2 }) { PartMarker = 10 }));
+        }
     }
 }
